The phone log comparison report can pair one TMP call with several template calls. Each template row takes the latest TMP call within six seconds, whatever the other rows have taken. When the same phone and detail has calls a few seconds apart, two rows can show the same TMP times while another TMP call is ignored, so a missing call looks matched.

Each TMP call should back at most one template row. Within the same six-second window, as many calls as possible should be paired, with the closest start times preferred. Rows left without a call keep blank times and IS_TASONIC '0'.

The matching today happens inside the loop over the template rows. For each row it builds a DataView on TMP filtered by phone, detail and a window of six seconds either side of the row's start, sorts it by TIME_START_FILTER descending and copies the values of dv[0]. Nothing records that a TMP row has been taken, so the next template row searches the full set again and can land on the same one.

Two calls close together show the fault. Take template rows starting at 10:00:00 and 10:00:05, and TMP rows at 10:00:01 and 10:00:06, all with one phone and detail. The first window runs from 09:59:54 to 10:00:06, so both TMP rows qualify and the latest, 10:00:06, wins. The second window runs from 09:59:59 to 10:00:11 and also gives 10:00:06. Both rows show the same TIME_START, and the 10:00:01 call is never used, although it is one second from the first row.

The worse case is a call that really is missing. With the same two template rows and a single TMP row at 10:00:04, both windows contain it, so both rows get IS_TASONIC '1'. A report whose purpose is to compare two logs then hides the one difference it should show. I want the 10:00:05 row to take that call, being one second away, and the 10:00:00 row to keep its placeholders.

The smallest repair is to keep the loop and remember which TMP rows have been used. That removes the duplicates, but the outcome then depends on the order of the rows, and latest-first still pairs 10:00:00 with 10:00:06 whenever that row is visited first. Picking the globally closest pair first is better but also falls short. With template rows at 10:00:00 and 10:00:05 and TMP rows at 10:00:04 and 10:00:09, it joins 10:00:05 to 10:00:04 and strands the other two, which are nine seconds apart. The present code marks both rows as matched there, so I would be introducing a false gap.

So the choice has to be made for competing rows together. Rows compete only when phone and detail agree and their windows touch, which means their starts are at most twelve seconds apart. I sort the template rows by phone, detail and start, collect each such run, and settle it in one go. Two runs never share a TMP row, because their windows are disjoint, and the runs should normally be very short.

Inside a run both sides are in start order, and I compute the best score for every pair of remaining tails. A pairing is worth a fixed amount less the gap between its two starts. The fixed amount is the window multiplied by one more than the number of template rows in the run, so all the gaps in a run added together can never outweigh one extra pair. That gives the wanted priority in a single number: most pairs first, then the smallest total distance. It also keeps pairs in time order, which is natural for two logs of the same calls.

In the first example the fixed amount is eighteen seconds. Pairing 10:00:00 with 10:00:01 and 10:00:05 with 10:00:06 scores 36 minus 2, which is 34, and nothing beats it, so each row shows its own call. For the 10:00:04 and 10:00:09 case the two pairs have gaps of four seconds each and score 28, against 17 for the single closest pair, so both rows stay matched.

A lone template row with several candidates also changes, and that is intended. A row at 10:00:00 with TMP rows at 10:00:01 and 10:00:05 takes 10:00:05 today and will take 10:00:01. When two candidates are equally far, one before and one after, the walk through the scores skips a candidate whenever doing so loses nothing, so the later one is still chosen, as now.

The window itself must not shift. ParseDateFilter writes only whole seconds, so today's bounds are really the row's start cut to the second, minus and plus six. I cut the start the same way before measuring gaps and building the filter. A row at 10:00:00.500 therefore still accepts a TMP start of exactly 10:00:06 and still refuses 10:00:06.200. Measuring from the raw value would quietly alter which calls qualify at the edge.

I keep the DataView filter for fetching candidates instead of indexing TMP in a dictionary. The filter already has the quote doubling and the string comparison the report relies on, and ParseDateFilter is public, so it stays exactly as it is and remains in use. The only difference is that the bounds now come from the first and last rows of a run. I compare phone and detail without regard to case when collecting runs, because a DataTable filter ignores case by default and two spellings should not split rows that draw on the same candidates.

A template row whose TIME_START_FILTER is null fails today with an invalid cast. I leave that alone, since ignoring such a row is a separate decision. Sorting through LINQ key selectors lets that same exception come out directly, whereas a comparison delegate given to List.Sort would have it wrapped in another type. This does need System.Linq and System.Collections.Generic; the project probably references the assembly for the former already, which is worth checking at build time.

The first loop still fills the call type, call class and detail class names and no longer touches the paired columns. Pairing follows as its own step over the finished rows. It visits them in sorted order but only writes column values, so the order of the table does not change. The comments that speak of the latest TMP row, or of the loop doing the matching, have to be reworded with it.

Nothing changes for the code that creates the report. The program constructs Rpt_PhoneLogCompare with a report id and the main object and hands it to a ReportManager, and both the constructor and CalculateReport keep their signatures. What a reader of the report notices is fewer repeated TMP times, sometimes a nearer call, and IS_TASONIC '0' on rows that previously borrowed another row's call.

Tests should pin down the two-against-two example, the single TMP call between two template rows, and the 10:00:04 and 10:00:09 case that defeats closest-first pairing. I would add the edges too: a gap of exactly six seconds matches and seven does not, equal distances choose the later call, and rows with a different phone or detail never take each other's calls. One more check should confirm that an empty TMP table leaves every row with its placeholders.

@@ -2,11 +2,14 @@
  * Builds a report that compares two sets of phone-log records from DM_PR_DETAIL_PHONE_LOG: rows
  * with IS_VNPT = 1 go into the template table and rows with IS_VNPT = 0 go into a table named TMP,
  * both filtered the same way. Each template row then gets its call type, call class and
- * detail-class names. It is also paired with the latest TMP row that has the same phone and detail
- * and a start time within six seconds of its own. ParseDateFilter turns those window bounds into
+ * detail-class names. It is also paired with a TMP row that has the same phone and detail and a
+ * start time within six seconds of its own. A TMP row is used at most once; as many rows as possible
+ * are paired, with the closest start times preferred. ParseDateFilter turns the window bounds into
  * DataView date literals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using GARRERIA.Base.Systems;
 using GARRERIA.ReportBase;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Loads both tables first and only then runs the matching loop, because the loop filters
-        /// TMP for each template row.
+        /// Loads both tables first, then fills in the names of each template row, and finally pairs
+        /// the template rows with the TMP rows.
         /// </summary>
         public override void CalculateReport()
         {
@@ -39,7 +42,7 @@
             // TYPE_CALL column.
             string my_filter_string = FilterString.Replace("ORGANIZATION_ID", "DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID").Replace("TYPE_CALL_ID", "DM_PR_DETAIL_PHONE_LOG.TYPE_CALL");
             // The empty TIME_START/TIME_END and IS_TASONIC '0' columns are placeholders that the
-            // loop overwrites when a match is found. Unmatched rows keep them.
+            // pairing step overwrites when a match is found. Unmatched rows keep them.
             string m_SQL_Select = @"SELECT DM_PR_DETAIL_PHONE_LOG.PHONE, DM_PR_DETAIL_PHONE_LOG.PR_DETAIL_ID, DM_PR_DETAIL.PR_DETAIL_NAME, DM_PR_DETAIL.PR_DETAIL_CLASS_ID, 
  DM_PR_DETAIL_PHONE_LOG.CLASS_CALL_ID aS CLASS_CALL_VNPT_ID,convert(varchar, DM_PR_DETAIL_PHONE_LOG.TIME_START, 8) AS TIME_START_VNPT, 
  convert(varchar, DM_PR_DETAIL_PHONE_LOG.TIME_END, 8) AS TIME_END_VNPT,'' as TIME_START,'' as TIME_END, 
@@ -100,7 +103,6 @@
             dc = new DataColumn("CLASS_CALL_NAME", Type.GetType("System.String"));
             dc.DefaultValue = string.Empty;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-            DataView dv = null;
             DataRow _drData = null;
             // Rows.Find below looks rows up by primary key, so this table must have one.
             DataTable _dtPR_DETAIL_CLASS = GARRERIAMain.TableManager.LoadTableDefinition("DM_PR_DETAIL_CLASS");
@@ -120,32 +122,11 @@
                     dr["PR_DETAIL_CLASS_NAME"] = "";
                 }
 
-                // Quotes in PHONE and PR_DETAIL_ID are doubled so they fit inside the filter's
-                // string literals. For a row that starts at 10:00:00, the window runs from
-                // 09:59:54 to 10:00:06. This cast requires TIME_START_FILTER to be non-null.
-                dv = new DataView(DataSet.Tables["TMP"], "PHONE = '" + dr["PHONE"].ToString().Replace("'", "''") + "' AND "
-                          + "PR_DETAIL_ID = '" + dr["PR_DETAIL_ID"].ToString().Replace("'", "''") + "' AND "
-                          + "TIME_START_FILTER >= " + ParseDateFilter(((DateTime)dr["TIME_START_FILTER"]).AddSeconds(-6)) + " AND "
-                          + "TIME_START_FILTER <= " + ParseDateFilter(((DateTime)dr["TIME_START_FILTER"]).AddSeconds(6))
-                        , "TIME_START_FILTER DESC", DataViewRowState.CurrentRows);
-                // With the newest-first sort, dv[0] is the latest candidate inside the window. Any
-                // other candidates are ignored.
-                if(dv.Count > 0)
-                {
-                    dr["TIME_START"] = dv[0]["TIME_START"];
-                    dr["TIME_END"] = dv[0]["TIME_END"];
-                    dr["CLASS_CALL_ID"] = dv[0]["CLASS_CALL_ID"];
-                    // Marks the row as matched; it stays '0' from the query when no candidate
-                    // falls in the window.
-                    dr["IS_TASONIC"] = "1";
-                    dr["TYPE_CALL"] = dv[0]["TYPE_CALL"];
-                    dr["TYPE_CALL_NAME"] = Type_Call.GetNameType_Call(GARRERIAMain, dv[0]["TYPE_CALL"].ToString());
-                    dr["CLASS_CALL_ID"] = dv[0]["CLASS_CALL_ID"];
-                    dr["CLASS_CALL_NAME"] = Class_Call.GetNameType_Call(GARRERIAMain, dv[0]["CLASS_CALL_ID"].ToString());
-                }
-                // Ends any pending edit on the row after its columns have been set.
+                // Ends any pending edit on the row after its name columns have been set.
                 dr.EndEdit();
             }
+
+            MatchCalls();
 
         }
 
@@ -173,5 +154,115 @@
             // second 3 becomes "#03/05/year 9:7:3#".
             return "#" + month + "/" + day + "/" + year + " " + hour + ":" + minute + ":" + second + "#";
         }
+
+        // How many seconds a TMP row may start before or after a template row and still match it.
+        private const int MatchSeconds = 6;
+
+        /// <summary>
+        /// Pairs the template rows with the TMP rows. Rows of one phone and detail whose windows
+        /// touch compete for the same TMP rows, so they are collected and settled together.
+        /// </summary>
+        private void MatchCalls()
+        {
+            List<DataRow> calls = new List<DataRow>();
+            foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows.Cast<DataRow>()
+                .OrderBy(r => r["PHONE"].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r["PR_DETAIL_ID"].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => GetWholeSecond(r)))
+            {
+                if (calls.Count > 0 && !SharesWindow(calls[calls.Count - 1], dr))
+                {
+                    MatchCompetingCalls(calls);
+                    calls.Clear();
+                }
+                calls.Add(dr);
+            }
+            if (calls.Count > 0)
+            {
+                MatchCompetingCalls(calls);
+            }
+        }
+
+        private static bool SharesWindow(DataRow previous, DataRow next)
+        {
+            return string.Equals(previous["PHONE"].ToString(), next["PHONE"].ToString(), StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(previous["PR_DETAIL_ID"].ToString(), next["PR_DETAIL_ID"].ToString(), StringComparison.CurrentCultureIgnoreCase)
+                && (GetWholeSecond(next) - GetWholeSecond(previous)).TotalSeconds <= 2 * MatchSeconds;
+        }
+
+        /// <summary>
+        /// Start of a template row without its fraction of a second, because ParseDateFilter writes
+        /// whole seconds only. The cast requires TIME_START_FILTER to be non-null.
+        /// </summary>
+        private static DateTime GetWholeSecond(DataRow dr)
+        {
+            DateTime start = (DateTime)dr["TIME_START_FILTER"];
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Finds the pairing with the most pairs and, among those, the smallest total distance
+        /// between start times. The calls share phone and detail and are in start order.
+        /// </summary>
+        private void MatchCompetingCalls(List<DataRow> calls)
+        {
+            // Quotes in PHONE and PR_DETAIL_ID are doubled so they fit inside the filter's string
+            // literals. For a single call at 10:00:00, the window runs from 09:59:54 to 10:00:06.
+            DataView dv = new DataView(DataSet.Tables["TMP"], "PHONE = '" + calls[0]["PHONE"].ToString().Replace("'", "''") + "' AND "
+                      + "PR_DETAIL_ID = '" + calls[0]["PR_DETAIL_ID"].ToString().Replace("'", "''") + "' AND "
+                      + "TIME_START_FILTER >= " + ParseDateFilter(GetWholeSecond(calls[0]).AddSeconds(-MatchSeconds)) + " AND "
+                      + "TIME_START_FILTER <= " + ParseDateFilter(GetWholeSecond(calls[calls.Count - 1]).AddSeconds(MatchSeconds))
+                    , "TIME_START_FILTER", DataViewRowState.CurrentRows);
+
+            // One pair is worth more than all gaps together, so an extra pair always wins.
+            long window = MatchSeconds * TimeSpan.TicksPerSecond;
+            long pairWorth = (calls.Count + 1) * window;
+            // scores[i, j] is the best score for the calls from i on and the candidates from j on.
+            long[,] scores = new long[calls.Count + 1, dv.Count + 1];
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                DateTime start = GetWholeSecond(calls[i]);
+                for (int j = dv.Count - 1; j >= 0; j--)
+                {
+                    scores[i, j] = Math.Max(scores[i + 1, j], scores[i, j + 1]);
+                    long gap = Math.Abs(((DateTime)dv[j]["TIME_START_FILTER"] - start).Ticks);
+                    if (gap <= window)
+                    {
+                        scores[i, j] = Math.Max(scores[i, j], scores[i + 1, j + 1] + pairWorth - gap);
+                    }
+                }
+            }
+
+            // Skipping whenever it costs nothing leaves the later of two equally close candidates.
+            int call = 0;
+            int candidate = 0;
+            while (call < calls.Count && candidate < dv.Count)
+            {
+                if (scores[call, candidate] == scores[call + 1, candidate])
+                {
+                    call++;
+                }
+                else if (scores[call, candidate] == scores[call, candidate + 1])
+                {
+                    candidate++;
+                }
+                else
+                {
+                    ApplyMatch(calls[call++], dv[candidate++]);
+                }
+            }
+        }
+
+        private void ApplyMatch(DataRow dr, DataRowView match)
+        {
+            dr["TIME_START"] = match["TIME_START"];
+            dr["TIME_END"] = match["TIME_END"];
+            // Marks the row as matched; it stays '0' from the query when no TMP row is left for it.
+            dr["IS_TASONIC"] = "1";
+            dr["TYPE_CALL"] = match["TYPE_CALL"];
+            dr["TYPE_CALL_NAME"] = Type_Call.GetNameType_Call(GARRERIAMain, match["TYPE_CALL"].ToString());
+            dr["CLASS_CALL_ID"] = match["CLASS_CALL_ID"];
+            dr["CLASS_CALL_NAME"] = Class_Call.GetNameType_Call(GARRERIAMain, match["CLASS_CALL_ID"].ToString());
+        }
     }
 }
